The video entry's context menu gives no way to take a video's location elsewhere. Someone who wants to paste it into an email, a file dialog or another player has to find and retype it. Offer an entry in that menu that puts the video's full location on the clipboard as plain text, and tell the user if that fails. The existing entries should keep working as they do now.

The menu for a video offers actions that all work inside the program: preview it, add it to a page, delete it, look at its properties. The location is already at hand, since Preview passes item.URL straight to VideoPlayer.Instance.Play together with item.FileName. Nothing in the menu hands that string to the user, though, so a value the class relies on can't be taken anywhere else from here.

The most direct answer is a menu action that copies item.URL to the clipboard. I considered opening the containing folder instead, but that only makes sense when the location is a path on disk, and it starts another program. Copying works for whatever string the player is given, and the user decides where it goes. I copy item.URL rather than item.FileName because the name alone doesn't tell another program where to look. The text goes over exactly as stored, with no quoting or trimming, so what is pasted matches what Preview plays.

The menu has one shared click handler, MediaItem.MenuItemClicked, and ProcessMenuClick can only tell the items apart by Name. The new entry therefore needs its own Name, copyLocationItem, and a case with the same spelling; a mismatch would leave an entry that looks fine and doesn't copy anything. I put it after Add to Page and above the separator, so it sits with the harmless actions and away from Delete Video. MediaItem gets its menu for the video type from VideoItem.GetContextMenu(), so the entry turns up there without a change to that call. Later entries move down one position, which matters only if something looks them up by index; that is probably not the case, as Names are the keys here, but it is worth checking. The summary on GetContextMenu counts four actions, and that has to become five.

Clipboard.SetText can fail. Another process may be holding the clipboard, and the call also throws for a null or empty string. Neither should escape from a menu click, so I catch the failure and show a short message. A successful copy stays silent, because a box to dismiss after every copy would only get in the way.

Take a video whose URL is C:\Videos\clip.avi and whose FileName is clip.avi. Today the menu can play it, but the clipboard keeps whatever it held before. With the new entry the clipboard holds C:\Videos\clip.avi in full. If the URL is empty, choosing the entry shows the failure message and the program carries on. A test should pin down that the menu contains an item named copyLocationItem, that choosing it leaves the exact URL on the clipboard, and that the add and delete cases still reach AddToPage and Delete. The clipboard check has to run on a single-threaded apartment thread.

@@ -25,7 +25,7 @@
     public class VideoItem: MediaItem
     {
         /// <summary>
-        /// Builds a fresh menu on each call. All four actions share the static
+        /// Builds a fresh menu on each call. All five actions share the static
         /// MediaItem.MenuItemClicked handler, so the Name given to each item is the only thing
         /// ProcessMenuClick can use to tell them apart.
         /// </summary>
@@ -43,6 +43,12 @@
             mnuItem = new MenuItem();
             mnuItem.Name = "addToPageItem";
             mnuItem.Text = "Add to Page";
+            mnuItem.Click += new System.EventHandler( MediaItem.MenuItemClicked );
+            mnu.MenuItems.Add( mnuItem );
+
+            mnuItem = new MenuItem();
+            mnuItem.Name = "copyLocationItem";
+            mnuItem.Text = "Copy Location";
             mnuItem.Click += new System.EventHandler( MediaItem.MenuItemClicked );
             mnu.MenuItems.Add( mnuItem );
 
@@ -197,6 +203,10 @@
                 AddToPage();
                 break;
 
+            case "copyLocationItem":
+                CopyLocation();
+                break;
+
             case "deleteVideoItem":
                 Delete();
                 break;
@@ -247,6 +257,27 @@
             VideoPlayer.Instance.Play( item.URL, item.FileName );
         }
 
+        /// <summary>
+        /// Put the full location of the video on the clipboard as plain text.
+        /// </summary>
+        private void CopyLocation()
+        {
+            try
+            {
+                // SetText throws when another process holds the clipboard, and also when the
+                // location is null or empty.
+                Clipboard.SetText( item.URL );
+            }
+            catch
+            {
+                MessageBox.Show( "Video location could not be copied.",
+                  "Copy Location Unsuccessful",
+                  MessageBoxButtons.OK,
+                  MessageBoxIcon.Information,
+                  MessageBoxDefaultButton.Button1 );
+            }
+        }
+
         private void ShowProperties()
         {
             // The using block disposes the dialog once ShowDialog returns. label1 is relabeled
